Inserting at the current cursor position is destructive and inconsistent when the user has text selected. A picture replaces the selected text. A hyperlink with display text also replaces it. A plain string is placed after it.

In every case the cursor is left where it was, so a second insert does not reliably follow the first. Inserting at the cursor should keep any selected text, place the new content directly after it, and leave the cursor behind the new content.

Inserts at the start or end of the document should keep behaving as they do today.

The three insert operations share one shape. When the position is `CurrentCursorPosition` and Word reports a selection, each one works from `wrdSelection.Range`. Otherwise it takes `wrdDoc.Content` and collapses it to the start or the end. The fallback branches are fine. The cursor branches are where the three operations drift apart, and where content a user has selected can be lost.

For the picture, the cursor branch copies the selection range into `rngSelection` and passes it as the Range argument of `InlineShapes.AddPicture`. Word's rule for that argument is that a non-collapsed range is replaced by the picture. So if the user has "world" selected in "Hello world" and inserts a picture at the cursor, the result is "Hello " followed by the picture, and "world" is gone. The comment says the picture "goes at the cursor", which holds only for an empty selection.

For the hyperlink, the cursor branch hands the selection range to `Hyperlinks.Add` as the anchor and passes `oHyperlinkText` as TextToDisplay. Word replaces the anchor's text with the display text. With "world" selected and a display text of "site", the document becomes "Hello site", and the selected word is gone. The comment there only mentions that the selection becomes the anchor.

For the string, `wrdSelection.Range.InsertAfter(str)` already keeps the selected text and puts the new text after it. That makes three different outcomes for the same requested position.

None of the three branches ever tells the selection to move. The range they work on is a separate Range object taken from the selection, so extending or replacing it does not reposition the user's cursor. Whether a second cursor insert lands after the first therefore depends on how Word adjusts the selection around text inserted at its edge. The wrapper does nothing to make that predictable.

I want one rule for all three. The insertion point is the end of the current selection, reached by collapsing a copy of the selection range. Collapsing to the end rather than the start matches what the string branch already does. It also matches what a caller gets today with an empty selection, because a collapsed range collapses to itself.

I collapse a copy rather than calling collapse on the Selection itself. If the insert then throws, the catch block swallows the error, and the user's selection is exactly as it was. A small private helper returns that collapsed copy so that the three branches cannot drift apart again.

With a collapsed range, `AddPicture` inserts rather than replaces. `Hyperlinks.Add` inserts the display text as new text. `InsertAfter` makes the range cover exactly the new text.

For the cursor, the obvious idea is to use the range each call returns: `InlineShape.Range` for the picture and `Hyperlink.Range` for the link. The hyperlink is the problem. A hyperlink is a field, and its Range covers only the display text. Putting the cursor at that range's end would probably leave it inside the field result, so the user's next keystrokes would extend the link.

I could use `wrdDoc.Content.End` before and after the insert, but Content is only the main text story. A cursor in a header, footnote or text box would not see the growth, and the cursor would stay in front of the new content.

What I settle on is `StoryLength` of the insertion range. I read it before the insert and again afterwards, on the same range object, which stays in the same story. The difference is the number of characters the insert added, including a field's hidden code characters. Adding it to the recorded start of the collapsed range gives the position directly behind the inserted content.

A second helper takes the range, that start and the length before the insert. It calls `wrdSelection.SetRange` with the computed position as both start and end. `SetRange` works in the selection's own story, which is the same story the range came from.

Values for the example above: "Hello world" with "world" selected has start 6 and end 11. The story length is 12 with the final paragraph mark. Today a picture insert leaves "Hello " plus the picture, with the selection untouched. Under the new code the range collapses to 11, and the picture goes in after "world". The story length becomes 13, so the cursor is set to 11 + 1 = 12, directly behind the picture.

A second example: with an empty selection at position 5 in "Hello world", inserting "!" and then "?" sets the cursor to 6 after the first call. The second call inserts at 6, giving "Hello!? world" in the order the calls were made.

Some cases stay exactly as they are. The start-of-document and end-of-document branches keep their collapse logic and do not move the cursor. A cursor insert with no selection object still falls through to the document-end branch, as the existing comment in the picture method says. The empty-string and empty-path early returns, the `_officeApplication` checks and the catch blocks stay as they are. `SetFocusBack` still runs after every successful insert.

A caller will notice a few differences. Selecting text and inserting a hyperlink no longer turns that text into the link. The link now follows the selection, with its own display text. When the display text is null, Word probably shows the address as the text, as it likely already does in the document-end branch. After any cursor insert the selection is collapsed behind the new content, so text that was highlighted before the call is no longer highlighted. That is the point of the change, but it is visible. Nothing else in the wrapper's surface changes: the method signatures, the overloads and `InsertPosition` stay as they are.

The `position` parameter docs on the three methods currently say only where the content "needs to be inserted". I extend each to state the selection rule and where the cursor ends up, so the contract lives with the method. The comments inside the cursor branches that describe replacing or anchoring the selection become false, and I rewrite them.

I keep using the existing fields `rng`, `rngSelection` and `dirCollapse`, since the interop calls need boxed ref arguments just as before. The new helpers rely on `wrdSelection` having been set earlier in the same call, which every cursor branch already does before it gets there.

Edge cases to keep in mind. A selection that ends on the final paragraph mark collapses to a position Word probably adjusts on its own; the story-length difference still measures what was added, and `SetRange` should then place the cursor at the adjusted end. A selection made of a shape still yields a Range, so the same path applies.

A test should select a word and insert a picture, then assert that the word is still there, that one inline shape follows it, and that the selection start equals the selection end, one past the word. It should do the same for a hyperlink with display text. It should check that two consecutive cursor string inserts appear in call order, and that start and end inserts leave the selection where it was.

@@ -146,7 +146,8 @@
         /// Insert a picture into the document
         /// </summary>
         /// <param name="sFile">The file to insert</param>
-        /// <param name="position">The position where the picture needs to be inserted.</param>
+        /// <param name="position">The position where the picture needs to be inserted. At the cursor position the picture
+        /// follows any selected text, which is kept, and the cursor is placed behind the picture.</param>
         /// <remarks>Expects: The document has been opened.
         ///				Creates: Inserts the picture into the document.
         /// 			Returns: no value.
@@ -169,10 +170,15 @@
                     // to the end unless the start was requested.
                     if ((position == InsertPosition.CurrentCursorPosition) && (wrdSelection != null))
                     {
-                        rngSelection = wrdSelection.Range;
-                        // Passes the selection range as the anchor, so the picture goes at the
-                        // cursor; bFalse keeps it embedded instead of linked.
+                        // Collapsed to the end of the selection, so the picture follows any
+                        // selected text instead of replacing it; bFalse keeps it embedded instead
+                        // of linked.
+                        rng = CollapseSelectionToEnd();
+                        int insertStart = rng.Start;
+                        int storyLength = rng.StoryLength;
+                        rngSelection = rng;
                         wrdDoc.InlineShapes.AddPicture(sFile, ref bFalse, ref _missing, ref rngSelection);
+                        MoveCursorBehindInsertion(rng, insertStart, storyLength);
                     }
                     else
                     {
@@ -219,7 +225,8 @@
         /// Inserts a string into the wordDocument.
         /// </summary>
         /// <param name="str">The string that needs to be inserted into the contents of the document.</param>
-        /// <param name="position">The position where the text needs to be inserted.</param>
+        /// <param name="position">The position where the text needs to be inserted. At the cursor position the text
+        /// follows any selected text, which is kept, and the cursor is placed behind the new text.</param>
         /// <remarks>Expects: The document has been opened.
         ///				Creates: Inserts the string into the document.
         /// 			Returns: no value.
@@ -240,9 +247,13 @@
                     wrdSelection = _officeApplication.Selection;
                     if ((position == InsertPosition.CurrentCursorPosition) && (wrdSelection != null))
                     {
-                        // InsertAfter extends the selection range to include the new text rather
-                        // than replacing the selected text.
-                        wrdSelection.Range.InsertAfter(str);
+                        // Collapsed to the end of the selection; InsertAfter then extends the
+                        // range to cover exactly the new text, which follows any selected text.
+                        rng = CollapseSelectionToEnd();
+                        int insertStart = rng.Start;
+                        int storyLength = rng.StoryLength;
+                        rng.InsertAfter(str);
+                        MoveCursorBehindInsertion(rng, insertStart, storyLength);
                     }
                     else
                     {
@@ -286,7 +297,8 @@
         /// </summary>
         /// <param name="eHyperlink">The hyperlink itself</param>
         /// <param name="hyperlinkText">The Display Name for the hyperlink</param>
-        /// <param name="position">The position where the hyperlink needs to be inserted.</param>
+        /// <param name="position">The position where the hyperlink needs to be inserted. At the cursor position the link
+        /// follows any selected text, which is kept, and the cursor is placed behind the link.</param>
         /// <remarks>Expects: The document has been opened.
         ///				Creates: Inserts the hyperlink into the document.
         /// 			Returns: no value.
@@ -310,14 +322,19 @@
                     wrdSelection = _officeApplication.Selection;
                     if ((position == InsertPosition.CurrentCursorPosition) && (wrdSelection != null))
                     {
-                        rngSelection = wrdSelection.Range;
-                        // With a non-empty selection, the selected text becomes the link anchor.
+                        // Collapsed to the end of the selection, so the display text is inserted
+                        // as new text after any selected text instead of replacing it.
+                        rng = CollapseSelectionToEnd();
+                        int insertStart = rng.Start;
+                        int storyLength = rng.StoryLength;
+                        rngSelection = rng;
                         wrdDoc.Hyperlinks.Add(rngSelection,
                                                ref oHyperlink,
                                                ref _missing,
                                                ref _missing,
                                                ref oHyperlinkText,
                                                ref _missing);
+                        MoveCursorBehindInsertion(rng, insertStart, storyLength);
                     }
                     else
                     {
@@ -429,6 +446,33 @@
             // Throws if there is no active document or window; callers only call it inside their
             // try blocks.
             wrdDoc.ActiveWindow.SetFocus();
+        }
+
+        /// <summary>
+        /// Returns a copy of the current selection range collapsed to its end. The selection itself
+        /// is left untouched, so a failed insert keeps the user's selection as it was.
+        /// </summary>
+        /// <returns>A collapsed range at the end of the current selection.</returns>
+        private Range CollapseSelectionToEnd()
+        {
+            Range insertionRange = wrdSelection.Range;
+            dirCollapse = WdCollapseDirection.wdCollapseEnd;
+            insertionRange.Collapse(ref dirCollapse);
+            return insertionRange;
+        }
+
+        /// <summary>
+        /// Places the cursor directly behind content inserted at a collapsed range.
+        /// The growth of the story is used instead of the range of the inserted object, because
+        /// a hyperlink is a field whose range ends before the field itself ends.
+        /// </summary>
+        /// <param name="insertionRange">The range the content was inserted at.</param>
+        /// <param name="insertStart">The start of the collapsed range before the insert.</param>
+        /// <param name="storyLengthBefore">The length of the story before the insert.</param>
+        private void MoveCursorBehindInsertion(Range insertionRange, int insertStart, int storyLengthBefore)
+        {
+            int cursor = insertStart + (insertionRange.StoryLength - storyLengthBefore);
+            wrdSelection.SetRange(cursor, cursor);
         }
         #endregion
 
